A reference property takes a Checks argument when it is constructed, but the argument is ignored and Checks has nothing in it. An element therefore cannot refuse a target of the right type that makes no sense for it, such as itself. Let the element supply, through Checks, its own rule about owner and target. CheckSet, and with it TrySet and Set for a value, should report the rule's refusal once the type and writeability checks have passed. Clearing with null, properties without a rule, and the path and reference setters must behave as they do today.

The constructor of ORPropertyDescriptor has a parameter named checks, yet its body keeps only the getter, the setter and isMandatory. The nested Checks class is empty as well, so even if the argument were kept there would be nothing to ask it. An element author who reads the signature expects a place for rules about the reference and finds that whatever is passed has no effect.

The consequence shows in CheckSet. A non-null value that is not a BaseElement is rejected with the wrong-type message, and everything else gets whatever Owner.CheckIsWriteable returns. Nothing between those two steps looks at the particular target, so the only constraint an element can express about one is the type T. Rules that relate owner and target, such as not pointing at oneself, have to live in every caller, where they are easily forgotten.

I let Checks carry one delegate that receives the owner and the proposed target and returns an ElementCheckResult. That is the type CheckSet already returns, so a refusal brings its own message and exception and I need no new foundation message. A plain bool predicate would be shorter to write, but the descriptor would then have to invent a text for a rule it knows nothing about. A list of allowed types would cover only part of the need, because it cannot compare the target with the owner.

The descriptor reads the delegate out of Checks once, in the constructor, with a null-conditional access. Existing element code probably passes either null or a fresh Checks, and both leave the stored delegate null. I write out the parameterless constructor explicitly, since adding one with a parameter would otherwise take away the implicit one. The property that exposes the delegate stays internal because only the descriptor needs it.

The order inside CheckSet matters. The type test stays first, so the rule never sees a value that is not a BaseElement. Writeability comes next, and if it fails I return that result without asking the rule: a locked owner is the more basic reason, and a rule that walks the model should not run for a write that cannot happen. Only a writeable owner leads to the rule, and then the rule's result is the answer. When value is null or there is no rule, the method returns CheckIsWriteable directly, exactly as now.

Take a writeable owner A and a rule that refuses the owner as its own target. Today CheckSet(A) passes the type test and returns the successful writeability result, so the property accepts a reference from A to itself. With the rule in place the same call returns the rule's failing result, while CheckSet(B) for another element B returns the rule's success. CheckSet(null) on A gives the writeability result both before and after, because clearing has no target to judge. I keep whether a reference may be left empty out of this, as that is a different question from which target is acceptable.

The header comment says that Set(T) and TrySet run CheckSet first, so both pick the rule up without further work; a refusal should come back from TrySet, and Set probably turns it into the exception the rule supplied. The same comment says the path and reference setters store without any check. I leave that alone on purpose: a path may name a target that does not exist yet, so there may be no element to hand to the rule. The comment does need to mention the new step, and the documentation on Checks should say when the rule is skipped.

A test should pin down that a refusing rule makes CheckSet fail with the rule's own message, and that an accepting rule lets the value through. It should count the rule's calls: none for null, none for a value of the wrong kind, none for an owner that is not writeable. Constructing the descriptor with null and with an empty Checks should both give the plain writeability result, and setting a path on a property with a refusing rule should still work.

@@ -4,8 +4,8 @@
  * through HeldReference, which claims a reference that has no descriptor for this one. Every write
  * goes through Store, which detaches the reference held before, claims the new one and then raises
  * a change notification, except during copy and clear. Set(T) and TrySet first run CheckSet on the
- * value's type and the owner's writeability, while the path and reference setters store without
- * any check.
+ * value's type, the owner's writeability and, for a non-null value, the target check handed over
+ * in Checks, if there is one. The path and reference setters store without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,15 @@
     {
         private readonly Func<BaseElement, ObjectReference> getter;
         private readonly Action<BaseElement, ObjectReference> setter;
+        // Null if the element has no rule of its own about the target.
+        private readonly Func<BaseElement, T, ElementCheckResult> targetCheck;
 
         public ORPropertyDescriptor(string name, BaseElement owner, Func<BaseElement, ObjectReference> getter, Action<BaseElement, ObjectReference> setter, Checks checks, bool isVisible = true, bool isMandatory = false)
             : base(name, owner, isVisible)
         {
             this.getter = getter;
             this.setter = setter;
+            this.targetCheck = checks?.TargetCheck;
             this.IsMandatory = isMandatory;
         }
 
@@ -118,8 +121,20 @@
                 return new ElementCheckResult(() => FoundationMessages.WrongValueType(this.Name, value), () => new ArgumentException(FoundationMessages.WrongValueType(this.Name, value).ToString()));
             }
 
-            // For an accepted value, the result is the owner's writeability.
-            return this.Owner.CheckIsWriteable();
+            // When clearing, or without a target check, the result is the owner's writeability.
+            if (value == null || this.targetCheck == null)
+            {
+                return this.Owner.CheckIsWriteable();
+            }
+
+            // The target check is asked only if the owner can be written at all.
+            ElementCheckResult writeable = this.Owner.CheckIsWriteable();
+            if (writeable)
+            {
+                return this.targetCheck(this.Owner, value);
+            }
+
+            return writeable;
         }
 
         public void Set(string path, string destination, string referenceBase)
@@ -175,9 +190,28 @@
             }
         }
 
-        /// <summary>The checks of the reference.</summary>
+        /// <summary>
+        /// The checks of the reference: an optional rule of the element about which targets it
+        /// accepts, beyond their type.
+        /// </summary>
         public class Checks
         {
+            /// <summary>Creates checks without a rule about the target.</summary>
+            public Checks()
+            {
+            }
+
+            /// <summary>
+            /// Creates checks with a rule about the target. The rule receives the owner and the new
+            /// target and returns a failing result to refuse it. It is not asked when the property
+            /// is cleared, nor when the reference is set from a path or another reference.
+            /// </summary>
+            public Checks(Func<BaseElement, T, ElementCheckResult> targetCheck)
+            {
+                this.TargetCheck = targetCheck;
+            }
+
+            internal Func<BaseElement, T, ElementCheckResult> TargetCheck { get; }
         }
     }
 }
